The hover tips for the rep location, plant site, industry, market segment and first competitor location lists on the project information form all follow one rule: show the row's column text with {0} as a line break, and show nothing for "Other". That rule is written out in full five times, so any adjustment has to be made in five places, and a missed one would make the lists disagree. Please have the rule stated once and used by all five lists. Every list must keep reading the columns it reads today and show exactly the tips it shows now, and failures must still be caught where they are today.

Five combos on this form build their row tips by the same procedure: cmbRepLoacation, cmbIndustry, cboPlantSite, cboMarketSeg and cboCompetitorLocation1. Each takes the text of a column for e.Row, compares its upper-cased form with "OTHER", and either passes the text through string.Format with Environment.NewLine or sets e.CellTip to an empty string. The only things that really differ are which combo is read, which column is read, and whether a second column stands in when the first has nothing.

Nothing is wrong with any single copy. The weakness is that the rule has no home. The fact that the column text is itself a format string is explained beside the cmbRepLoacation copy only, while the other four do the same thing without a word. Someone meeting the cmbIndustry or cboMarketSeg version first sees a string.Format call whose argument seems unused, and could easily simplify it away, which would put a literal {0} in front of users.

There are small variations of wording too. Two copies keep the text in strDescr and three in strmouseover, and the cboPlantSite copy has a blank line that its twin for cmbRepLoacation lacks. To be sure the five agree I have to compare them branch by branch. They do agree today, which makes this a good moment to join them: no behaviour has to be reconciled first, and no list has to win over another.

I put the rule in one private method, SetCellTipFromColumn, placed just ahead of the rep location tip code. It takes the combo, the event arguments, the name of the column to read and the name of a fallback column. Each handler body shrinks to a single call that names its combo and columns, so what is left in each handler is exactly the part that is particular to that list.

A narrower choice would be a method that only turns a text into a tip, leaving the column reads in the handlers. That would remove the repeated comparison and formatting, but cmbRepLoacation and cboPlantSite would still each carry the same lookup from OnMouseOver to RepLocation. Since that lookup is part of the duplication, I prefer to have the shared method do the reading as well. The price is a fourth parameter, which seems fair for two of the five callers.

The lists without a second column pass null for it. I want that to mean that no fallback is attempted at all, so the condition checks sFallbackColumn before it checks whether the text is empty. This matters for cboCompetitorLocation1, which reads OnMouseOver alone. An empty cell there must go on to an empty tip and must not start looking in RepLocation, a column which that list may or may not have. Null states the absence more plainly than repeating the first column name would.

I pass the event arguments whole and not just a row number. The method needs e.Row for the read and e.CellTip for the result, and both already belong to the FetchCellTipsEventArgs type from the C1List library. Setting the tip inside the method also keeps the assignment as the last step, as it is now: if the column read or the formatting throws, e.CellTip has not been touched by our code in either version.

For the combo parameter I use C1.Win.C1List.C1Combo. The form's SetOtherValue is called with cboCompetitorLocation1, and the other combos are probably declared with the same type, since they are read through the same Columns and CellText members. The one declaration worth confirming in the designer code is that of cmbRepLoacation. If it turned out to be something else, the compiler would refuse the call, so the mistake could not slip through silently.

Error handling stays with the callers. Each of the five bodies sits inside a try block followed by a catch for Exception, and the new calls remain inside those same blocks. I deliberately leave the shared method without a try of its own. If it caught exceptions, the handler would never see them and its own catch could no longer act, so a failure would be dealt with away from the list it concerns. Letting the exception travel up keeps each failure with the combo that raised it.

Take a rep location row whose OnMouseOver text is "North{0}Region". Under the present lines the text is not empty, so RepLocation is not read; its upper-cased form is not "OTHER", so the tip becomes "North", a line break, then "Region". Under the new lines the same text lands in sTip, the fallback condition is false because the text is not empty, the comparison goes the same way, and the same string.Format call gives the same two-line tip.

Now take a plant site row with an empty OnMouseOver and "Other" in RepLocation. Today the empty text triggers the second read, "Other" becomes "OTHER", and the tip is blank. In the shared method the fallback name is "RepLocation", not null, so the second read happens and the result is again an empty string. For a competitor row with an empty OnMouseOver, the present code formats an empty string and gets an empty tip; with null as the fallback, the new code does precisely that too.

Odd texts deserve the same care. A column holding a stray brace makes string.Format throw a FormatException today, and it still throws from the shared method into the same catch. If CellText ever gave null for a list with no fallback, the ToUpper call would fail now and would fail afterwards as well. I leave both cases alone, because hardening them would change what users see, and this work is meant to change only where the rule lives.

The comment about the format string moves along with the call it describes, so it now covers all five lists and not just one. The summary above the rep location handler speaks of OnMouseOver being used first, and that stays true because the call names the columns in that order. The new method gets its own summary, which says what null means for the fallback and that exceptions are left to the calling handler, since those are the two points a future caller could get wrong.

A test should pin the outcome per list and not the wording of the method. The useful rows are a plain text, a text containing {0}, "Other" in mixed case, an empty first column with a filled fallback, and an empty first column where there is no fallback. The last two matter most, because they separate the rep location and plant site lists from the competitor list. It is also worth checking that a malformed format text still reaches the handler's own catch block.

@@ -308,6 +308,33 @@
         #endregion
 
         /// <summary>
+        /// Sets the hover tip of one list row from the text of sColumn. When sFallbackColumn is
+        /// not null, that column is used if sColumn is null or empty for the row. Text equal to
+        /// "OTHER" in any letter case gets a blank tip. Exceptions are left to the calling
+        /// handler, so each failure is reported by the list it belongs to.
+        /// </summary>
+        private void SetCellTipFromColumn(C1.Win.C1List.C1Combo cmbBox, C1.Win.C1List.FetchCellTipsEventArgs e, string sColumn, string sFallbackColumn)
+        {
+            string sTip = cmbBox.Columns[sColumn].CellText(e.Row);
+            if (sFallbackColumn != null && string.IsNullOrEmpty(sTip))
+            {
+                sTip = cmbBox.Columns[sFallbackColumn].CellText(e.Row);
+            }
+
+            if (sTip.ToUpper() != "OTHER")
+            {
+                // The column text is used as a format string with Environment.NewLine as its
+                // argument, so a {0} inside it becomes a line break. For example,
+                // "North{0}Region" shows on two lines.
+                e.CellTip = string.Format(sTip, Environment.NewLine);
+            }
+            else
+            {
+                e.CellTip = "";
+            }
+        }
+
+        /// <summary>
         /// Supplies the hover tip for each rep location row. The OnMouseOver column is used first,
         /// and the RepLocation column is used when OnMouseOver is null or empty. Text equal to
         /// "OTHER" in any letter case gets a blank tip.
@@ -316,22 +343,7 @@
         {
             try
             {
-                string strmouseover = cmbRepLoacation.Columns["OnMouseOver"].CellText(e.Row);
-                if (string.IsNullOrEmpty(strmouseover))
-                {
-                    strmouseover = cmbRepLoacation.Columns["RepLocation"].CellText(e.Row);
-                }
-                if (strmouseover.ToUpper() != "OTHER")
-                {
-                    // The column text is used as a format string with Environment.NewLine as its
-                    // argument, so a {0} inside it becomes a line break. For example,
-                    // "North{0}Region" shows on two lines.
-                    e.CellTip = string.Format(strmouseover, Environment.NewLine);
-                }
-                else
-                {
-                    e.CellTip = "";
-                }
+                SetCellTipFromColumn(cmbRepLoacation, e, "OnMouseOver", "RepLocation");
             }
             catch (Exception ex)
             {
@@ -347,15 +359,7 @@
         {
             try
             {
-                string strDescr = cmbIndustry.Columns["Industry"].CellText(e.Row);
-                if (strDescr.ToUpper() != "OTHER")
-                {
-                    e.CellTip = string.Format(strDescr, Environment.NewLine);
-                }
-                else
-                {
-                    e.CellTip = "";
-                }
+                SetCellTipFromColumn(cmbIndustry, e, "Industry", null);
             }
             catch (Exception ex)
             {
@@ -405,20 +409,7 @@
         {
             try
             {
-                string strmouseover = cboPlantSite.Columns["OnMouseOver"].CellText(e.Row);
-                if (string.IsNullOrEmpty(strmouseover))
-                {
-                    strmouseover = cboPlantSite.Columns["RepLocation"].CellText(e.Row);
-                }
-
-                if (strmouseover.ToUpper() != "OTHER")
-                {
-                    e.CellTip = string.Format(strmouseover, Environment.NewLine);
-                }
-                else
-                {
-                    e.CellTip = "";
-                }
+                SetCellTipFromColumn(cboPlantSite, e, "OnMouseOver", "RepLocation");
             }
             catch (Exception ex)
             {
@@ -777,15 +768,7 @@
         {
             try
             {
-                string strDescr = cboMarketSeg.Columns["Description"].CellText(e.Row);
-                if (strDescr.ToUpper() != "OTHER")
-                {
-                    e.CellTip = string.Format(strDescr, Environment.NewLine);
-                }
-                else
-                {
-                    e.CellTip = "";
-                }
+                SetCellTipFromColumn(cboMarketSeg, e, "Description", null);
             }
             catch (Exception ex)
             {
@@ -969,15 +952,7 @@
         {
             try
             {
-                string strmouseover = cboCompetitorLocation1.Columns["OnMouseOver"].CellText(e.Row);
-                if (strmouseover.ToUpper() != "OTHER")
-                {
-                    e.CellTip = string.Format(strmouseover, Environment.NewLine);
-                }
-                else
-                {
-                    e.CellTip = "";
-                }
+                SetCellTipFromColumn(cboCompetitorLocation1, e, "OnMouseOver", null);
             }
             catch (Exception ex)
             {
